The tests for the legal info view model exercise navigation too thinly. They never check which view is active before the first request, so a model that starts on the wrong view could go unnoticed. Nothing covers repeated trips, a second request while the delete-account view is already open, a back request arriving on the legal view, or whether the child streams are let go on disposal. The animation flag is also never checked while views change. Please cover these cases so that navigation regressions surface here, and keep every existing check.

The view model under test reacts to two streams: requests from the legal info child and back signals from the delete-account child. The fixture feeds these through subjects and reads ActiveView straight after each push. That arrangement is good, because a subject lets a test choose the exact order of events. The weakness is that the orders tried so far are the shortest ones possible, and a lot of broken behaviour fits inside them.

The forward navigation test shows this most clearly. It creates the view model and pushes LegalInfoNavigation.DeleteAccount at once, without looking at ActiveView in between. Take a model whose ActiveView is DeleteAccount from construction and which ignores the request entirely. After the push the value is still DeleteAccount, so a check for that value says nothing about a switch. With a check for Legal placed before the push, the same model fails immediately, because the actual value is DeleteAccount where Legal is expected.

I put that starting check inside the existing forward test and not in a separate one. It is a precondition of that very test, since it is what turns the later comparison into evidence of a change. It does rest on the model starting on Legal. That is probably so, given that Legal is where a back signal leads, but it has to be confirmed against the view model when the tests are run.

The back navigation test pushes a back signal and expects Legal, and there it ends. One trip cannot tell a lasting subscription from one that handles a single value. Suppose the model took only the first request from the legal info stream. The sequence DeleteAccount, back gives DeleteAccount and then Legal, which is exactly what is wanted. On a second DeleteAccount the view would stay on Legal, and nothing notices that today. A loop of three trips, with both views checked on every pass, fails on the second pass with Legal where DeleteAccount is expected.

Three passes is a modest number chosen on purpose. Two would already expose a subscription that ends after one value, and a third also catches state that merely alternates or wears out after the second use. Going further would add nothing I can name. The comparisons sit inside the loop and not after it, because a check after the last pass would only see the final Legal and could miss a forward step that never happened.

The next order worth fixing is two requests in a row. A double tap on the entry could plausibly produce it. ActiveView holds a single value, so I expect the second request to change nothing and one back signal to be enough. A model that kept a history of views would answer DeleteAccount, DeleteAccount, back with DeleteAccount, leaving the user to go back twice. The new case expects DeleteAccount after the second request and Legal after the single back signal, which rules that out.

The opposite oddity is a back signal that arrives while the legal view is already showing. There is nothing to go back from, so the view should remain Legal. That expectation alone would also be met by a model that had stopped listening altogether, so the case goes on to push a DeleteAccount request and expects the view to follow it. The second half is what makes the first half meaningful: the stray signal has to be harmless, and navigation has to survive it.

Disposal needs a different kind of check. The children are held by the container as constants in this fixture, and in the running program they may well outlive the parent, so a subscription left behind could keep a dead view model reacting to requests. I could push a value after disposal and read ActiveView again, but reading a property of a disposed object is a doubtful thing to rely on, and the result would only hint at the cause. Subject exposes HasObservers, which answers the question directly and touches nothing on the disposed model.

For the same reason as in the forward test, a false HasObservers proves nothing unless it was true earlier. A fresh subject with no subscriber reports false too. So the case first confirms that the legal info subject is observed right after creation, pushes a DeleteAccount request, and then confirms that the back subject is observed. I ask about the back subject only after the forward step, because a model that starts listening for the back signal once the delete-account view opens would be perfectly reasonable, and the test should not forbid it.

The view model lives in a using block in that case, so that the end of the block is the disposal being tested. This form matches the way the other tests hand disposal to the language and needs no explicit call. It does mean the test relies on the model dropping its subscriptions when disposed. That is the likely purpose of its being disposable, but it is another assumption that has to be checked against the real class.

The animation flag has a similar gap. The e-ink test ends with IsAnimationEnabled being false, with no view change anywhere near that check. Yet a view switch is just when an animation would play, and an e-ink screen is where it matters that none does. If switching views turned the flag on, an e-ink device would read false at first and true once the delete-account view opened. I run one sequence for both kinds of device: false for IsSupportedEink must give true throughout, and true must give false throughout.

That sequence is parameterised with two cases because the steps are identical and only the expected value differs. The flag is read once on the delete-account view and once back on Legal, so a change in either direction is caught. The appear animation command is executed before any navigation, which keeps the case away from the question of what the flag should be before that command has run. I do not want to settle that here, since nothing in the tests states it.

I considered moving the subjects into fields built during setup, which would shorten each case by a couple of lines. I prefer to keep them local: each test then shows the streams it drives, and the existing tests keep their shape with all their checks intact. No new import is needed, since HasObservers belongs to the Subject type the tests already use. The opening comment of the fixture should also say what is covered, so that the next reader knows which orders are pinned down.

@@ -4,7 +4,9 @@
  * Setup builds fresh loose mocks, registers them as constants in a DryIoc adapter and installs
  * that adapter as the global IoCContainer. CreateSut then points the child mocks' streams at
  * subjects the test owns and builds the view model from IoCContainer.Instance. Tests drive
- * navigation by pushing values into those subjects and read ActiveView straight after.
+ * navigation by pushing values into those subjects and read ActiveView straight after. The cases
+ * cover the starting view, single and repeated trips, requests that arrive out of turn, release
+ * of the child streams on disposal, and the animation flag while the view changes.
  */
 using System;
 using System.Reactive;
@@ -64,11 +66,32 @@
         // Arrange
         var legalInfoViewSubject = new Subject<LegalInfoNavigation>();
         using var sut = CreateSut(legalInfoViewSubject.AsObservable());
-
-        // Act
-        legalInfoViewSubject.OnNext(LegalInfoNavigation.DeleteAccount);
-
-        // Assert
+        // Confirms the starting view, because a model that began on DeleteAccount would satisfy
+        // the final assert without switching at all.
+        Assert.AreEqual(AppLegalInfoViewModel.ViewKind.Legal, sut.ActiveView);
+
+        // Act
+        legalInfoViewSubject.OnNext(LegalInfoNavigation.DeleteAccount);
+
+        // Assert
+        Assert.AreEqual(AppLegalInfoViewModel.ViewKind.DeleteAccount, sut.ActiveView);
+    }
+
+    [Test]
+    public void Creation_NavigationBackOnLegalView_KeepsLegalView()
+    {
+        // Arrange
+        var legalInfoViewSubject = new Subject<LegalInfoNavigation>();
+        var deleteAccountSubject = new Subject<Unit>();
+        using var sut = CreateSut(legalInfoViewSubject.AsObservable(), deleteAccountSubject.AsObservable());
+
+        // Act
+        deleteAccountSubject.OnNext(Unit.Default);
+
+        // Assert
+        Assert.AreEqual(AppLegalInfoViewModel.ViewKind.Legal, sut.ActiveView);
+        // A later request must still work, otherwise a model that stopped listening would pass.
+        legalInfoViewSubject.OnNext(LegalInfoNavigation.DeleteAccount);
         Assert.AreEqual(AppLegalInfoViewModel.ViewKind.DeleteAccount, sut.ActiveView);
     }
 
@@ -92,6 +115,64 @@
     }
 
     [Test]
+    public void Creation_RepeatedTripsToDeleteAccountView_AreHandled()
+    {
+        // Arrange
+        var legalInfoViewSubject = new Subject<LegalInfoNavigation>();
+        var deleteAccountSubject = new Subject<Unit>();
+        using var sut = CreateSut(legalInfoViewSubject.AsObservable(), deleteAccountSubject.AsObservable());
+
+        // Act & Assert
+        // The later trips fail if either stream is only followed for its first value.
+        for (var trip = 1; trip <= 3; trip++)
+        {
+            legalInfoViewSubject.OnNext(LegalInfoNavigation.DeleteAccount);
+            Assert.AreEqual(AppLegalInfoViewModel.ViewKind.DeleteAccount, sut.ActiveView);
+            deleteAccountSubject.OnNext(Unit.Default);
+            Assert.AreEqual(AppLegalInfoViewModel.ViewKind.Legal, sut.ActiveView);
+        }
+    }
+
+    [Test]
+    public void Creation_DeleteAccountRequestedTwice_SingleBackReturnsToLegalView()
+    {
+        // Arrange
+        var legalInfoViewSubject = new Subject<LegalInfoNavigation>();
+        var deleteAccountSubject = new Subject<Unit>();
+        using var sut = CreateSut(legalInfoViewSubject.AsObservable(), deleteAccountSubject.AsObservable());
+
+        // Act
+        legalInfoViewSubject.OnNext(LegalInfoNavigation.DeleteAccount);
+        legalInfoViewSubject.OnNext(LegalInfoNavigation.DeleteAccount);
+        Assert.AreEqual(AppLegalInfoViewModel.ViewKind.DeleteAccount, sut.ActiveView);
+        deleteAccountSubject.OnNext(Unit.Default);
+
+        // Assert
+        Assert.AreEqual(AppLegalInfoViewModel.ViewKind.Legal, sut.ActiveView);
+    }
+
+    [Test]
+    public void Dispose_ReleasesNavigationStreams()
+    {
+        // Arrange
+        var legalInfoViewSubject = new Subject<LegalInfoNavigation>();
+        var deleteAccountSubject = new Subject<Unit>();
+
+        // Act
+        using (CreateSut(legalInfoViewSubject.AsObservable(), deleteAccountSubject.AsObservable()))
+        {
+            // A subject nobody subscribed to has no observers either, so both are confirmed first.
+            Assert.IsTrue(legalInfoViewSubject.HasObservers);
+            legalInfoViewSubject.OnNext(LegalInfoNavigation.DeleteAccount);
+            Assert.IsTrue(deleteAccountSubject.HasObservers);
+        }
+
+        // Assert
+        Assert.IsFalse(legalInfoViewSubject.HasObservers);
+        Assert.IsFalse(deleteAccountSubject.HasObservers);
+    }
+
+    [Test]
     public void IsAnimationEnabled_ShouldReturnTrue_WhenDeviceIsNotSupportedEink()
     {
         // Arrange
@@ -123,6 +204,25 @@
 
         // Assert
         Assert.IsFalse(sut.IsAnimationEnabled);
+    }
+
+    [TestCase(false, true)]
+    [TestCase(true, false)]
+    public void IsAnimationEnabled_ShouldNotChange_WhenViewIsSwitched(bool isSupportedEink, bool expected)
+    {
+        // Arrange
+        _platformInfo.Setup(x => x.IsSupportedEink).Returns(isSupportedEink);
+
+        var legalInfoViewSubject = new Subject<LegalInfoNavigation>();
+        var deleteAccountSubject = new Subject<Unit>();
+        using var sut = CreateSut(legalInfoViewSubject.AsObservable(), deleteAccountSubject.AsObservable());
+        sut.AppearAnimationEndCommand.Execute(null);
+
+        // Act & Assert
+        legalInfoViewSubject.OnNext(LegalInfoNavigation.DeleteAccount);
+        Assert.AreEqual(expected, sut.IsAnimationEnabled);
+        deleteAccountSubject.OnNext(Unit.Default);
+        Assert.AreEqual(expected, sut.IsAnimationEnabled);
     }
 
     /// <summary>
